The tutorial boot dialog is only half independent of the game's time scale. Its opening fade plays while the game is stopped, but the looping animation behind it does not, so the OK button never appears and the player is stuck behind a modal dialog. The whole dialog, including the loop and the OK button, should play at real speed whatever the time scale is, with today's timing at normal speed. Hiding it midway should leave nothing running, so the next showing starts clean, and the loop should continue after a parent is switched off and on.

The dialog mixes two clocks. Show starts its alpha fade with "ignoretimescale" set to true, so the fade finishes even when the game is stopped. Its oncomplete then leads to AniBoot and RoutineAniBoot, where every step waits on WaitForSeconds, which follows Time.timeScale. The tweens in ShowPerformance and the OK button's fade do not ask to ignore the time scale either. So the dialog opens on one clock and then hands over to another that may not be moving.

At a time scale of 0 the result is concrete. The fade reaches alpha 1 after 0.5 s, RoutineAniBoot begins, and its first WaitForSeconds(0.25f) never returns. The garage keeps its 0.85 scale, no sign appears, and ShowOKBtn is never reached. Pressing OK is the player's way out of this dialog, and the backdrop is already up, so this is a dead end and not merely a frozen decoration.

The tutorial's racing binding calls Setup and then Show on the dialog it gets from LoadBootDialog. A racing tutorial is a place where the game is probably slowed or stopped behind the dialog, so I want the dialog itself to be robust and not rely on the caller restoring the time scale. None of the public signatures has to change for that.

The smallest idea is to add "ignoretimescale" to every tween and leave the rest alone. That is not enough, because the coroutine's waits are still scaled. I am also wary of the second half of ShowPerformance, where three tweens carry a "delay" of 1 s. I do not want to depend on whether that delay is measured in real time just because the tween itself is; it may well not be. The safer split is that tweens only move things, starting at once, and the coroutine does all the waiting.

For the waiting I use a small coroutine that polls Time.realtimeSinceStartup and yields null until the requested number of seconds has gone by. Yielding null resumes every frame whatever the time scale. Each wait is measured from the moment it starts, not against one absolute schedule for the pass. If the application is suspended for a minute, only the step in progress ends early on return; an absolute schedule would rush through all the steps that had fallen due.

Once the waits live in the coroutine, the loop can live there too. Today the cycle is closed in a roundabout way: the collapse tween's oncomplete targets the dialog, OnAniminationComplete calls AniBoot, and that starts a fresh coroutine. I turn RoutineAniBoot into a loop that resets, reveals the signs, opens the bar, collapses it and goes round again. ShowPerformance keeps only the opening half, and a new HidePerformance takes the collapsing half with the same targets and ease types.

The timing at normal speed must not move. After the fade, the garage shrinks at 0.25 s, the four signs appear at 0.35, 0.45, 0.55 and 0.65 s, and the bar starts to open with the last of them. One second later, at 1.65 s, the bar begins to collapse and the OK button is requested, and at 2.15 s the next pass begins. These are the present figures, give or take a frame, and at time scale 0 the new sequence gives the same ones. At time scale 0.5 the present pass probably takes about 4.3 s, while the new one still takes 2.15 s. That is a visible difference, and it is the intended one.

Moving the loop's end from a tween callback to a timed wait introduces one hazard. The collapse lasts 0.5 s and so does the wait, so the coroutine can wake a frame before the tween has finished. Reset would then deactivate a bar that still carries a nearly finished tween, which could wake up in the next pass and pull the scale back to 0. So Reset stops the tweens on the bar and the cursor before hiding them. ShowPerformance sets scale, alpha and position explicitly anyway, so a cut-off last frame has no lasting effect.

Reset must not stop the tweens on the dialog's own object, though. The OK button's fade runs there, starts together with the first collapse and also lasts 0.5 s. Cutting it off just before completion would skip OnAniOKBtnComplete and leave a visible button with touch disabled. The cursor's alpha tween lives on the same object, but a leftover frame of that only touches a cursor that is already hidden.

Hide has a related gap. It stops coroutines and calls iTween.Stop on animationBoot, yet the tweens are started on the dialog object, the bar and the cursor. Hiding in the middle of a pass therefore probably leaves tweens suspended on inactive objects, ready to continue at the next Show. A leftover collapse would then call AniBoot in addition to the new fade, giving two loops at once. I gather the stopping into one method that covers the coroutine, animationBoot, the dialog, the bar and the cursor, and Hide calls it.

Show calls the same method first, before Init. That also covers a second Show while the dialog is already visible, where today the running coroutine is left alone and a second one follows once the new fade completes. The old iTween.Stop call in Show is then redundant. Init repeats the body of Reset line for line, so I let it call Reset; otherwise the tween stopping would need to be kept in step in two copies.

There is one behaviour I could lose by accident. Unity drops a coroutine when its object or a parent is deactivated. Today, if that happens while the bar is open, the tweens probably resume on reactivation and the collapse restarts the cycle. With a pure coroutine loop nothing would restart it, and the OK button might never come. So I keep a flag that is true from the end of the fade until the sequence is stopped, and OnEnable starts a new pass when it is set. Show clears the flag before activating the object, so a normal opening does not start the loop ahead of its fade.

The durations get names because two of them now have to agree: the length of the bar's tweens and the wait that follows the collapse. The number of signs stays fixed at four instead of following the array length, since a longer or shorter array would otherwise change the pass. The OK button's own fade only gains the real-time option, and its early return when already active still keeps it to one fade per Show.

A play-mode test should set the time scale to 0, call Show, and check that the OK button is active and touchable within about three real seconds, then that the signs are hidden and revealed again on a later pass. A second case should call Hide while the bar is open, call Show again, and check that no sign is active during the fade and that only one sequence runs. A third should switch a parent off and on during the loop and expect the button to arrive. At time scale 1 the step times above are worth pinning with a tolerance of a few frames.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal start-of-tutorial dialog that fades in, then loops a short boot animation until
  * the player presses OK. Show resets the visuals and fades the shared alpha from 0 to 1. The
- * fade's oncomplete starts AniBoot, which runs a coroutine revealing the signs and then
- * ShowPerformance. The performance bar's final tween calls AniBoot again, so the sequence repeats
- * until Hide stops the coroutine. The OK button fades in once during the first pass. Pressing it
- * runs the callback given to Setup and then hides the dialog.
+ * fade's oncomplete starts AniBoot, which runs one coroutine that reveals the signs, opens and
+ * collapses the performance bar, and repeats until Hide stops it. All waits and tweens use real
+ * time, so the dialog also plays while the game's time scale is 0. The OK button fades in once
+ * during the first pass. Pressing it runs the callback given to Setup and then hides the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +36,7 @@
 	
 	/// <summary>
 	/// Performance bar and its cursor: the bar's scale and the cursor's position and alpha are
-	/// tweened in ShowPerformance.
+	/// tweened in ShowPerformance and HidePerformance.
 	/// </summary>
 	[SerializeField]
 	Sprite
@@ -58,6 +58,21 @@
 	[SerializeField]
 	NativeTextSprite
 		labelTitle,labelTips;
+	
+	/// <summary>
+	/// Timeline of one boot pass, in real seconds. barOpenTime runs from the start of the bar's
+	/// growth to the start of its collapse; barTweenTime is the length of each of the two.
+	/// </summary>
+	const float garageDelay = 0.25f;
+	const float signInterval = 0.1f;
+	const float barOpenTime = 1f;
+	const float barTweenTime = 0.5f;
+	const int signCount = 4;
+	
+	/// <summary>
+	/// True from the end of the show fade until StopBoot.
+	/// </summary>
+	bool isBooting;
 
 	/// <summary>
 	/// Starts the dialog inactive at z -180, so it stays hidden until Show is called. The title and
@@ -112,23 +127,20 @@
 	/// </summary>
 	void Init(){
 		OnAlphaUpdate(0);
-		animationPerformice.gameObject.SetActive(false);
-		animationPerformiceCursor.gameObject.SetActive(false);
-		for(int i=0; i<animationSigns.Length; ++i){
-			animationSigns[i].gameObject.SetActive(false);
-		}
-		// 0.85 is the resting scale; RoutineAniBoot shrinks the garage to 0.7 on each cycle.
-		garage.transform.localScale = new Vector3(0.85f, 0.85f, 1f);
-		sale.gameObject.SetActive(false);
+		Reset();
 		okbtn.gameObject.SetActive(false);
 		okbtn.touchableObject.IsTouchEnable = false;
 	}
 	
 	/// <summary>
-	/// Like Init, but leaves the alpha values and the OK button alone. Each loop of the animation
-	/// can then restart without hiding an OK button that is already visible.
+	/// Puts the animated parts back to the start of a pass. The garage returns to its resting
+	/// scale of 0.85, which RoutineAniBoot shrinks to 0.7. The alpha values and the OK button are
+	/// left alone, so each loop can restart without hiding an OK button that is already visible.
 	/// </summary>
 	void Reset(){
+		// A collapse may be a frame short of its end here. Tweens on this gameObject must go on,
+		// because the OK button's fade is one of them.
+		StopPerformanceTweens();
 		animationPerformice.gameObject.SetActive(false);
 		animationPerformiceCursor.gameObject.SetActive(false);
 		for(int i=0; i<animationSigns.Length; ++i){
@@ -139,14 +151,15 @@
 	}
 	
 	/// <summary>
-	/// The fade ignores time scale, so it still plays while the game's time scale is 0.
+	/// Stops whatever an earlier Show left running, then fades in. The fade ignores time scale,
+	/// as does the sequence after it, so the dialog still plays while the game's time scale is 0.
 	/// </summary>
 	public void Show(){
+		StopBoot();
 		Init();
 		
 		gameObject.SetActive(true);
 		
-		iTween.Stop(animationBoot);
 		iTween.ValueTo(gameObject, iTween.Hash("from",0, "to",1, "time",0.5f, 
 		"onupdate","OnAlphaUpdate", 
 		"oncomplete","OnShowComplete",
@@ -158,65 +171,78 @@
 	}
 	
 	/// <summary>
-	/// Entry point of each animation cycle: after the show fade, and again after every
-	/// performance-bar collapse.
+	/// Starts the looping sequence: after the show fade, and again from OnEnable.
 	/// </summary>
 	void AniBoot(){
-		Reset();
+		isBooting = true;
 		StartCoroutine(RoutineAniBoot());
 	}
 	
 	/// <summary>
-	/// Timeline of one pass: at 0.25 s the garage shrinks and the sale sprite appears. The four
-	/// signs follow 0.1 s apart, ending at 0.65 s, then the bar starts. The OK button is requested
-	/// 1 s after that.
+	/// Deactivating a parent ends the coroutine, so a sequence that was under way begins a new
+	/// pass once the dialog is active again. Show clears the flag before it activates the dialog.
+	/// </summary>
+	void OnEnable(){
+		if(isBooting) AniBoot();
+	}
+	
+	/// <summary>
+	/// Used instead of WaitForSeconds, which never returns while the time scale is 0.
+	/// </summary>
+	IEnumerator WaitRealTime(float seconds){
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < endTime){
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Repeats until StopBoot. Timeline of one pass: at 0.25 s the garage shrinks and the sale
+	/// sprite appears. The four signs follow 0.1 s apart, ending at 0.65 s, then the bar opens.
+	/// At 1.65 s the bar collapses and the OK button is requested; the next pass starts at 2.15 s.
 	/// </summary>
 	IEnumerator RoutineAniBoot(){
-		yield return new WaitForSeconds(0.25f);
-		garage.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-		sale.gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		animationSigns[0].gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		animationSigns[1].gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		animationSigns[2].gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		animationSigns[3].gameObject.SetActive(true);
-		
-		// The bar's collapse finishes 1.5 s after this call and restarts AniBoot. That happens
-		// after this coroutine has already ended at the 1 s ShowOKBtn step.
-		ShowPerformance();
-		
-		yield return new WaitForSeconds(1);
-		ShowOKBtn();
+		while(true){
+			Reset();
+			yield return StartCoroutine(WaitRealTime(garageDelay));
+			garage.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+			sale.gameObject.SetActive(true);
+			for(int i=0; i<signCount; ++i){
+				yield return StartCoroutine(WaitRealTime(signInterval));
+				animationSigns[i].gameObject.SetActive(true);
+			}
+			
+			ShowPerformance();
+			yield return StartCoroutine(WaitRealTime(barOpenTime));
+			
+			HidePerformance();
+			ShowOKBtn();
+			yield return StartCoroutine(WaitRealTime(barTweenTime));
+		}
 	}
 	
 	void ShowPerformance(){
 		animationPerformice.gameObject.SetActive(true);
 		animationPerformiceCursor.gameObject.SetActive(true);
-		// The vertical scale starts at 0 and grows to 0.65 over 0.5 s. After a 1 s delay it
-		// shrinks back to 0 over 0.5 s.
+		// The vertical scale starts at 0 and grows to 0.65 over barTweenTime.
 		animationPerformice.transform.localScale = new Vector3(0.65f, 0, 1);
 		animationPerformiceCursor.meshWrapper.alpha = 0;
 		animationPerformiceCursor.transform.localPosition = new Vector3(-28.5f, 99, -1);
-		iTween.ScaleTo(animationPerformice.gameObject, iTween.Hash("scale",new Vector3(0.65f, 0.65f, 1), "time", 0.5f, "islocal", true, "easetype",iTween.EaseType.easeOutExpo));
-		// Its oncomplete goes to this dialog's gameObject, not the bar, which is how
-		// OnAniminationComplete closes the loop.
-		iTween.ScaleTo(animationPerformice.gameObject, iTween.Hash("scale",new Vector3(0.65f, 0, 1),  "time",0.5f,"islocal", true, "delay",1f, "oncomplete", "OnAniminationComplete", "oncompletetarget", gameObject, "easetype",iTween.EaseType.easeOutExpo));
-		
-		// The cursor slides from x -28.5 to -95.5, then after the 1 s delay on to -162.5, keeping
-		// y 99 and z -1.
-		iTween.MoveTo(animationPerformiceCursor.gameObject, iTween.Hash("position",new Vector3(-95.5f, 99, -1), "time", 0.5f, "islocal", true, "easetype",iTween.EaseType.easeOutElastic));
-		iTween.MoveTo(animationPerformiceCursor.gameObject, iTween.Hash("position",new Vector3(-162.5f, 99, -1), "time", 0.5f, "islocal", true, "easetype",iTween.EaseType.easeInOutBack, "delay",1f ));
-		
-		// Cursor alpha fades 0→1 with the bar's growth, then 1→0 in step with its collapse.
-		iTween.ValueTo(gameObject, iTween.Hash("from",0, "to", 1, "time",0.5f, "easetype",iTween.EaseType.easeOutExpo, "onupdate","OnAniLabel"));
-		iTween.ValueTo(gameObject, iTween.Hash("from",1, "to", 0, "time",0.5f, "easetype",iTween.EaseType.linear, "onupdate","OnAniLabel", "delay",1f));
-	}
-	
-	void OnAniminationComplete(){
-		AniBoot();
+		iTween.ScaleTo(animationPerformice.gameObject, iTween.Hash("scale",new Vector3(0.65f, 0.65f, 1), "time",barTweenTime, "islocal", true, "easetype",iTween.EaseType.easeOutExpo, "ignoretimescale",true));
+		
+		// The cursor slides from x -28.5 to -95.5, keeping y 99 and z -1, and fades in meanwhile.
+		iTween.MoveTo(animationPerformiceCursor.gameObject, iTween.Hash("position",new Vector3(-95.5f, 99, -1), "time",barTweenTime, "islocal", true, "easetype",iTween.EaseType.easeOutElastic, "ignoretimescale",true));
+		iTween.ValueTo(gameObject, iTween.Hash("from",0, "to", 1, "time",barTweenTime, "easetype",iTween.EaseType.easeOutExpo, "onupdate","OnAniLabel", "ignoretimescale",true));
+	}
+	
+	/// <summary>
+	/// Collapses the bar while the cursor slides on to x -162.5 and fades out. RoutineAniBoot
+	/// decides when this happens, so that no tween needs a delay of its own.
+	/// </summary>
+	void HidePerformance(){
+		iTween.ScaleTo(animationPerformice.gameObject, iTween.Hash("scale",new Vector3(0.65f, 0, 1), "time",barTweenTime, "islocal", true, "easetype",iTween.EaseType.easeOutExpo, "ignoretimescale",true));
+		iTween.MoveTo(animationPerformiceCursor.gameObject, iTween.Hash("position",new Vector3(-162.5f, 99, -1), "time",barTweenTime, "islocal", true, "easetype",iTween.EaseType.easeInOutBack, "ignoretimescale",true));
+		iTween.ValueTo(gameObject, iTween.Hash("from",1, "to", 0, "time",barTweenTime, "easetype",iTween.EaseType.linear, "onupdate","OnAniLabel", "ignoretimescale",true));
 	}
 	
 	void OnAniLabel(float v){
@@ -233,7 +259,7 @@
 		labelOK.textMesh.alpha = 0f;
 		// Touch is enabled only in the oncomplete of this fade, so the button cannot be pressed
 		// while it is still fading in.
-		iTween.ValueTo(gameObject, iTween.Hash("from",0, "to", 1, "time",0.5f, "easetype",iTween.EaseType.easeOutExpo, "onupdate","OnAniOKBtn", "oncomplete","OnAniOKBtnComplete"));
+		iTween.ValueTo(gameObject, iTween.Hash("from",0, "to", 1, "time",0.5f, "easetype",iTween.EaseType.easeOutExpo, "onupdate","OnAniOKBtn", "oncomplete","OnAniOKBtnComplete", "ignoretimescale",true));
 	}
 	
 	void OnAniOKBtnComplete(){
@@ -246,12 +272,27 @@
 	}
 	
 	/// <summary>
-	/// Stops the boot coroutine so that no further cycles, and no OK fade-in, are scheduled after
-	/// hiding.
+	/// Stops the sequence and its tweens, so that nothing is left to continue at the next Show.
 	/// </summary>
 	public void Hide(){
+		StopBoot();
+		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Ends the boot coroutine and every tween this dialog starts. The fades run on this
+	/// gameObject, the bar and cursor movements on their own objects.
+	/// </summary>
+	void StopBoot(){
+		isBooting = false;
 		StopAllCoroutines();
 		iTween.Stop(animationBoot);
-		gameObject.SetActive(false);
+		iTween.Stop(gameObject);
+		StopPerformanceTweens();
+	}
+	
+	void StopPerformanceTweens(){
+		iTween.Stop(animationPerformice.gameObject);
+		iTween.Stop(animationPerformiceCursor.gameObject);
 	}
 }
